When some of the given media files do not exist on disk, the viewer still makes a page for each of them. The user can swipe onto a page that shows only a credit line and no picture, and the full-screen view lists those entries too. This happens easily when the paths come from the command line or from stale data. Callers should be able to ask the viewer to leave out media whose local file is missing, so that only real pictures are shown. The swipe page count and the full-screen view must stay in step with that shorter list. Calls that do not ask for this must behave exactly as they do today.

Today `Init` takes the media list as given. It sets the swipe component's `PagesCount` to `medias.Count` and stores the list in `_medias`. It then starts `SettingImages` on the shared coroutine runner. `SettingImages` makes one item per entry before any file is loaded, so the content always holds exactly as many pages as the caller passed in. A missing file is only noticed later, inside the loading loop. There the check is `File.Exists(url) & hasblured & hasnormal`. When it fails, the item gets no texture and no alpha fade, but its credit text has already been set, because credits are written before that check.

So a missing file does not vanish from the gallery. It becomes a page the user can swipe to, showing at most a credit line. The full-screen view inherits the same gap, because `OnImageClicked` passes `_medias` and the current swipe `Index` to `fullscreen.SetItems`. The program's scene helper builds the list straight from command-line paths, with the file name as credits. A mistyped path therefore produces a blank page whose only content is that file name. Nothing in the current code lets a caller prevent this.

I want an opt-in choice on `Init`: when it is set, entries whose `LocalUrl` does not exist are dropped before anything else happens. An optional `bool` parameter that defaults to false fits this. The existing call `lViewer.Init(...)` with one argument still compiles and still means "show everything", which keeps today's behaviour the default. I prefer a parameter over a public field or property set after `Init`. The filtering has to happen before `PagesCount` is assigned and before the items are made, and `Init` starts the coroutine at once, so a setting applied after the call would come too late.

The filtering itself belongs in a small static helper. It builds a new list and keeps the original order, adding each media whose `File.Exists(media.LocalUrl)` is true. It must not remove from the caller's list in place. The caller owns that list and may reuse it, for example to open the viewer again later without skipping. Preserving order matters because the page order and the full-screen order both follow the list order. The helper uses the same `File.Exists` call the loading loop already uses, so "missing" means the same thing in both places.

In `Init`, the only change is that when the flag is set, the local `medias` is replaced by the filtered list before `_medias` is assigned. Every later use then sees the shorter list without any further change: the `PagesCount` assignment, the `SettingImages(medias)` call, and, through `_medias`, the click handler. Rebinding the parameter once at the top keeps the rest of `Init` as it is, rather than threading a second list through it.

The main thing that has to line up is the index handed to the full-screen view. `OnImageClicked` takes `ScrollWithSwipe.Index` and passes it together with `_medias`. Because `_medias` now holds the same filtered list that the pages were built from, page index i and list index i refer to the same media. If I filtered only inside `SettingImages` and left `_medias` as the full list, a click on the second visible page would open the wrong picture in full screen. That is why the filtered list has to replace the stored one as well as drive the page count.

An example with three entries: "a.jpg" exists, "b.jpg" does not, "c.jpg" exists. Without the option, which is also the current behaviour, `PagesCount` is 3 and three items are made. Page 1 shows the credit "b.jpg" with no picture. Swiping to page 2 and clicking opens the full-screen view with all three entries at index 2, which is "c.jpg". With the option set, `PagesCount` is 2 and only the items for "a.jpg" and "c.jpg" exist. Page 1 is now "c.jpg", and clicking there opens the full-screen view with the two-entry list at index 1, which is again "c.jpg".

If every file is missing and the option is set, the filtered list is empty. `PagesCount` becomes 0 and no items are made. That is exactly what happens today when a caller passes an empty list, including whatever the click path does with an empty list. I keep it that way rather than adding a special case. A caller who asks to skip missing files and has none present gets the same result as a caller who passes nothing.

The existing check in the loading loop stays as it is. Even with the option set, a file can disappear between `Init` and the moment its turn comes to load. The loop handles that the way it does today: the item stays without a texture or fade-in. The comment above that check says a missing file leaves the item empty. That remains true, but I want it to mention that with the option on, this can only happen for a file removed after `Init`. The comment that credits are set even when the file is missing also needs a qualifier, since skipped media never get an item at all.

The file's header comment describes `Init` as setting the page count and starting `SettingImages` with one item per media. It should mention the option, so a reader knows that the page count, the items and the full-screen list may be based on a reduced list. `OnClose` needs no change. It destroys only what went into `_loadedTextures`, and a skipped entry never loads a texture.

I am deliberately not adding a placeholder image for missing files. That would still leave pages with nothing real on them, and it needs a resource the prefab may not have. I am also not filtering by default: some callers may rely on the page count matching the list they passed in, and changing that silently would break them.

A test should cover three cases. With the option off and a list that includes a missing path, `PagesCount` must equal the full list length, as today. With the option on, it must equal the number of existing files, and the caller's list must keep its original length and order. The most important check is the click path after filtering: the entry at the current `Index` of the stored list must be the media whose page is showing, so the full-screen view and the swipe page never disagree.

@@ -2,7 +2,9 @@
  * Shows a swipeable gallery of media. Init finds the scroll content, sets the swipe page count and
  * starts SettingImages. SettingImages makes one "AlbMediaViewerItem" per media, then loads each
  * local file in turn. Loaded textures go into _loadedTextures so OnClose can destroy them. A click
- * opens a reused FullScreenImages view at the current swipe index.
+ * opens a reused FullScreenImages view at the current swipe index. Init can optionally leave out
+ * the medias whose local file does not exist, so that no blank page is shown; the page count, the
+ * items and the FullScreenImages list are then all based on that reduced list.
  */
 using System;
 using UnityEngine;
@@ -22,8 +24,19 @@
     private List<MediaInfo> _medias;
     FullScreenImages fullscreen;
 
-    public void Init(List<MediaInfo> medias)
+    /// <summary>
+    /// Builds the gallery. When skipMissingFiles is true, the medias whose LocalUrl does not exist
+    /// are left out before any page is made, so the swipe pages and the full-screen view only list
+    /// media that can be shown. The caller's list is not modified.
+    /// </summary>
+    public void Init(List<MediaInfo> medias, bool skipMissingFiles = false)
     {
+        if (skipMissingFiles)
+        {
+            // Page indexes, _medias and the full-screen view must all use the same list, so the
+            // filtered list replaces the given one for the rest of the setup.
+            medias = KeepExistingFiles(medias);
+        }
         _medias = medias;
         Content = (RectTransform)transform.Find("Scroll View/Viewport/Content");
         GetComponentInChildren<ScrollWithSwipe>().PagesCount = medias.Count;
@@ -42,6 +55,22 @@
         }
         fullscreen.gameObject.SetActive(true);
         CoroutineObject.GetInstance().StartCoroutine(fullscreen.SetItems(_medias, GetComponentInChildren<ScrollWithSwipe>().Index));
+    }
+
+    /// <summary>
+    /// Returns a new list holding, in the same order, only the medias whose local file exists.
+    /// </summary>
+    static List<MediaInfo> KeepExistingFiles(List<MediaInfo> medias)
+    {
+        List<MediaInfo> lKept = new List<MediaInfo>(medias.Count);
+        foreach (MediaInfo media in medias)
+        {
+            if (File.Exists(media.LocalUrl))
+            {
+                lKept.Add(media);
+            }
+        }
+        return lKept;
     }
 
     IEnumerator SettingImages(List<MediaInfo> medias)
@@ -90,7 +119,8 @@
 
                 if (hascredit)
                 {
-                    // Credits are set even when the image file is missing.
+                    // Credits are set even when the image file is missing (medias skipped by Init
+                    // get no item at all).
                     credit.text = medias[i].credits;
                 }
                
@@ -98,7 +128,8 @@
             
             string url = medias[i].LocalUrl;
             // A missing file or image child leaves the item without a texture or fade-in; the
-            // single & evaluates all three checks.
+            // single & evaluates all three checks. When Init skipped missing files, a file can
+            // still be missing here if it was removed after Init.
             if (File.Exists(url) & hasblured & hasnormal)
             {
                 yield return TexturesUtils.TextureFromFile_Coroutine(url, blured);
